In the copy Y-scale panel, the click handler spells out the same source-to-target assignment once per setting, seven times in all. Each line repeats the setting name and both trace indexes, so a single mistyped name or swapped index would quietly copy the wrong thing. The index names, pos and actTrcIdx, do not make the direction obvious either. Please make the copy rule exist in one place and make it easy to see which settings are always carried over and in what order. What a click copies, the order of the writes and the confirmation message must stay exactly as they are.

The click handler takes the target trace index from ButtonData and the source index from the ActiveTrace parameter. It then writes five settings from source to target: YUnit, YRefPos, YRefLevel, YRefVisible and VectXCtr. After that it sets YRefTrackRange to false on the target, and finally it copies either YLogRatio or YPerDiv. All of that behaviour is right and I want to keep it.

The weakness is in how it is written. Every copied setting is a full assignment with TrcKeyArray on both sides, the same setting name twice, and two int indexes that differ only by position. There are seven such lines, five in a run and one in each branch of the log ratio check. Nothing but careful reading guarantees that the name on the left matches the name on the right, and the compiler cannot help, since every one of those expressions would be accepted with a different name in it.

The index names add to that. The word pos says nothing about being the target, and it sits close to YRefPos, which is a setting and not a trace. The name actTrcIdx tells me where the value came from but not what it is for. Since I am about to pass both indexes to a shared method, where swapping two ints would reverse the whole copy, I want them called sourceTrace and targetTrace throughout the handler, with the parameters of that method in the same order and under the same names.

So the rule itself goes into one small private method, CopySetting, which takes a setting name, a source trace and a target trace and performs the single assignment. The five settings that are always copied become a private static readonly array, _copiedSettings, that the handler walks with a foreach. Supporting another unconditional setting then means adding one entry, and a reader can see the set at a glance.

I considered having only the method and calling it five times in a row. That already removes the doubled names, but the two indexes would still be repeated on every call, and the list of settings would still be buried in the handler. I also considered putting YLogRatio and YPerDiv in the array with some flag saying when each applies. That is too much machinery for one choice between two names, and it would hide the dependency on the target's state, which is the one interesting decision in this method.

Order matters here. The existing comment says the log ratio check runs after the unit was copied so that it sees the target's state after that write, and the note beside the condition says log ratio is disabled when the unit is something other than Auto. The array therefore keeps YUnit first and the other four in their present sequence, and the foreach finishes before Enabled is read. I also say in the array's comment that the order is the order of the writes, because a list like this otherwise invites someone to sort it.

YRefTrackRange stays out of the array on purpose. It is not copied; it is forced to false on the target whatever the source holds. Folding it in with the others would change the result whenever the source has range tracking on. It remains a separate statement directly after the loop, under the comment that already explains it.

The two branches of the log ratio check differ only in the setting name, so they reduce to picking a name and making one call. Enabled is still read once, on the target, before either value is written. The remark about when log ratio is disabled is worth keeping, so it moves onto its own comment line above the choice.

Take an active trace of 2 and a key whose ButtonData is 4. Today the handler assigns YUnit of trace 2 to YUnit of trace 4, then does the same for YRefPos, YRefLevel, YRefVisible and VectXCtr, and sets YRefTrackRange of trace 4 to false. If YLogRatio on trace 4 is then enabled, only YLogRatio is copied from 2 to 4. With the new lines sourceTrace is 2 and targetTrace is 4, the loop makes the same five writes in the same order, tracking goes off on trace 4, and the conditional picks YLogRatio. The message is formatted with 2 and then 4 in both cases.

Now let YLogRatio on trace 4 be disabled after the unit arrives. The present else branch copies YPerDiv and leaves YLogRatio alone; the new conditional selects YPerDiv and makes one call, so YLogRatio is again untouched. If source and target were ever the same index, say 2 and 2, both forms write each value back onto itself and still turn tracking off, so that odd case does not move either.

One thing has to be checked when compiling: I declare the setting names as string, which is probably what the NameStringTrace members are, given their name and their use as lookup keys. Nothing changes for the rest of the program. Two amplitude panels open this one by its type through SoftPanelActivationInfo, and the type and its constructor signature stay as they are, while everything new is private.

A test should use distinct values on two traces and record the writes to the target. It should pin the five unconditional settings in order, range tracking ending up false even when the source has it true, and exactly one of YLogRatio and YPerDiv being written for each state of Enabled. It should also confirm that nothing on the source trace changes, since a reversed pair of indexes is the most likely slip in a method that takes two ints.

@@ -5,6 +5,8 @@
  * Next it copies either log ratio or per-division, depending on the target, posts a confirmation
  * and returns to the previous panel. On each active-trace change, the active trace's own key is
  * disabled. Label and message strings come from AmptdPanel's resources.
+ * The settings that every click copies are listed, in the order they are written, in
+ * _copiedSettings.
  */
 using System;
 using System.Text;
@@ -24,6 +26,20 @@
     /// </summary>
     internal class CopyYScalePanel : TraceSelectPanelBase
     {
+        /// <summary>
+        /// Settings copied on every click, in the order they are written to the target trace.
+        /// The unit is written before the target's log ratio state is checked. Log ratio and
+        /// per-division are not listed, because only one of them is copied.
+        /// </summary>
+        private static readonly string[] _copiedSettings =
+        {
+            NameStringTrace.YUnit,
+            NameStringTrace.YRefPos,
+            NameStringTrace.YRefLevel,
+            NameStringTrace.YRefVisible,
+            NameStringTrace.VectXCtr
+        };
+
         public CopyYScalePanel(IDataDictionary data)
             : base(data)
         {
@@ -49,39 +65,44 @@
             ImmediateActionButton button = sender as ImmediateActionButton;
             // ButtonData holds the target trace index. It is used unchanged as the index for the
             // trace parameters below.
-            int pos = (int)button.ButtonData;
+            int targetTrace = (int)button.ButtonData;
 
             // The source trace is read from the ActiveTrace parameter at click time.
             IIntParameter pActive = _dataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
-            int actTrcIdx = pActive.Value;
+            int sourceTrace = pActive.Value;
 
             // copy Y-scale settings from the Active trace to the selected trace
-            TrcKeyArray(NameStringTrace.YUnit, pos).Value = TrcKeyArray(NameStringTrace.YUnit, actTrcIdx).Value;
-            TrcKeyArray(NameStringTrace.YRefPos, pos).Value = TrcKeyArray(NameStringTrace.YRefPos, actTrcIdx).Value;
-            TrcKeyArray(NameStringTrace.YRefLevel, pos).Value = TrcKeyArray(NameStringTrace.YRefLevel, actTrcIdx).Value;
-            TrcKeyArray(NameStringTrace.YRefVisible, pos).Value = TrcKeyArray(NameStringTrace.YRefVisible, actTrcIdx).Value;
-            TrcKeyArray(NameStringTrace.VectXCtr, pos).Value = TrcKeyArray(NameStringTrace.VectXCtr, actTrcIdx).Value;
+            foreach (string setting in _copiedSettings)
+            {
+                CopySetting(setting, sourceTrace, targetTrace);
+            }
             // Range tracking is switched off on the target rather than copied from the source.
-            TrcKeyArray(NameStringTrace.YRefTrackRange, pos).Value = false;
+            TrcKeyArray(NameStringTrace.YRefTrackRange, targetTrace).Value = false;
 
             // The check runs after the unit was copied above, so it sees the target's state after
             // that write. Only one of log ratio or per-division is copied.
-            bool logRatio = TrcKeyArray(NameStringTrace.YLogRatio, pos).Enabled;
-            if (logRatio)   // YLog Ratio will be disabled when y-unit is something other than Auto)
-            {
-                TrcKeyArray(NameStringTrace.YLogRatio, pos).Value = TrcKeyArray(NameStringTrace.YLogRatio, actTrcIdx).Value;
-            }
-            else
-            {
-                TrcKeyArray(NameStringTrace.YPerDiv, pos).Value = TrcKeyArray(NameStringTrace.YPerDiv, actTrcIdx).Value;
-            }
+            // YLog Ratio will be disabled when y-unit is something other than Auto.
+            bool logRatio = TrcKeyArray(NameStringTrace.YLogRatio, targetTrace).Enabled;
+            string scaleSetting = logRatio ? NameStringTrace.YLogRatio : NameStringTrace.YPerDiv;
+            CopySetting(scaleSetting, sourceTrace, targetTrace);
 
             // The message template receives the source index and then the target index before the
             // panel steps back.
-            MessageService.PostAdvisoryMsg(string.Format(ResourceMgr.GetString("_copyScale_Complete"), actTrcIdx, pos));
+            MessageService.PostAdvisoryMsg(string.Format(ResourceMgr.GetString("_copyScale_Complete"), sourceTrace, targetTrace));
             Previous();
         }
 
+
+        /// <summary>
+        /// Copies the value of one per-trace setting from the source trace to the target trace.
+        /// </summary>
+        /// <param name="setting">Name of the per-trace setting</param>
+        /// <param name="sourceTrace">Index of the trace that is read</param>
+        /// <param name="targetTrace">Index of the trace that is written</param>
+        private void CopySetting(string setting, int sourceTrace, int targetTrace)
+        {
+            TrcKeyArray(setting, targetTrace).Value = TrcKeyArray(setting, sourceTrace).Value;
+        }
 
         protected override void OnActiveTraceChanged(object sender, EventArgs e)
         {
